The remaining time reported during a face detection run is worked out from the average speed since the run began. When the speed changes partway, for example because the later photos are larger, the figure lags far behind for the rest of a long run. One long break, such as the computer sleeping, inflates it by hours. The estimate should follow how fast files are going through now, and neither a break nor a change of the system clock should distort it badly. The reported file counts and the five-second margin should stay as they are.

The estimate today has one input for speed: `startTime`, which is taken when a run starts. For each file, the code takes the seconds since `startTime`, multiplies them by `undetectedFileNumber` over `detectedFileNumber`, and adds 5. That is the average pace of the whole run applied to the files that are left. It is right only if the files still to come take about as long as all the earlier ones did.

The weakness grows with the length of the run. After a few thousand files, the next fifty barely move the average, however different they are. Take 100 files at one second each, followed by 30 files at six seconds each, with 200 left. Elapsed time is 280 seconds and 130 files are done, so the present formula gives 280 * 200 / 130 + 5, about 436 seconds. At the current pace, the rest needs about 1200.

Breaks are the other half of the problem, because `startTime` is a wall-clock moment and everything since then counts as work. Suppose 59 files take a second each, the machine sleeps for eight hours, and the 60th file is then counted with 90 left. Elapsed time is 28859 seconds, and the result is 28859 * 90 / 60 + 5, roughly twelve hours for what is really a minute and a half. Thirty files later it still says more than five hours.

I want the pace to come from a window of the latest files. I keep a queue of how long each recent file took, limited to 30 entries, and apply the average of that window to the remaining count. The shape of the formula stays: time spent, scaled by remaining over done, plus 5 seconds. Only the meaning of the first two terms narrows from the whole run to the window.

In the first example, the window holds exactly the 30 slow files, 180 seconds in all, so the new result is 180 * 200 / 30 + 5, or 1205 seconds. That is the figure a user would expect. If the pace speeds up again, the estimate comes back down within 30 files, whereas the whole-run average would take hundreds.

A window alone would make the sleep case worse for a while, and I have to deal with that. Eight hours spread over 30 files weighs more than eight hours spread over several thousand, so the figure would jump higher than today until the gap left the queue. For that reason a single file can add at most one minute to the pace. In the sleep example, the window is then 29 seconds plus 60, and the result is 89 * 90 / 30 + 5, which is 272 seconds. Once the gap has left the window, with 60 files remaining, it is 30 * 60 / 30 + 5, or 65 seconds.

I considered throwing long gaps away entirely, but capping them is safer. If every file on a very slow machine took longer than the limit, discarding would leave the queue empty and there would be nothing to estimate from. With the cap, such a run gets an estimate that is too low but still large and still moving in the right direction. One minute is a judgement call: it should be well above what a single photo normally needs, and small enough that one break does not dominate.

Storing durations instead of moments is what makes the cap easy. With a queue of timestamps, I would have to shift the older entries after every gap. With durations, each entry is bounded as it goes in, and the estimate is a plain sum. The only moment I still need is when the latest file was counted, or when the run started if no file has been counted yet, so `lastSampleTime` takes over from `startTime`.

The same step handles the clock being set back. The code uses `DateTime.Now`, so a backward change makes the difference between two moments negative, and today that can drag the elapsed time, and with it the estimate, below zero. A negative sample becomes zero, so the damage is limited to one file that looks instant. A forward jump, such as a switch to daylight saving time, falls under the one-minute cap.

Starting a run has to empty the queue as well as set the time. I do it at the start and not in `Dispatcher_Finished`, because a start is the one point every run passes through, and a leftover pace from an earlier run must never leak into a new one. The comment in `Dispatcher_Finished` speaks of `startTime`, so it has to be reworded, but the two counters are reset there exactly as they are now.

For a run that begins with `detectedFileNumber` at zero, nothing changes over the first 30 files as long as no file takes longer than a minute and the clock is left alone. The samples then add up to the time since the start, and the sample count equals the detected count. The worked case in the present comment shows it: 60 seconds elapsed with 30 done and 90 left gives 60 * 3 + 5 = 185 under both calculations. If a run ever starts with an earlier count still in `detectedFileNumber`, the new figure is the better one, since it divides only by files timed in that run.

The event itself keeps its form. `DetectedFileNumber` and `UndetectedFileNumber` are still filled from the same counters, and the scanner that subscribes to `DetectProgressChanged` needs no change. Only the value in `RemainingTime` differs. If the remaining count drops to -1, the estimate can still come out slightly below the five-second margin, as it can today; correcting the counters is a separate matter, and I leave it alone.

The fallback stays too: if the calculation throws, the exception is traced and one second is reported. Since the `catch` moves into the method that estimates, the `SuppressMessage` attribute for it moves there as well. The old check that at least one file is done is no longer needed, because a sample is always added just before the estimate. The queue is ordinary unsynchronised state and needs `calcSync` around it; the counters next to it probably already have that protection in the counting handler, which is worth confirming, and both new methods state the requirement.

A test should pin down four things: an even run gives the old figures for its first 30 files, a slowdown is fully reflected after 30 slower files, one very long gap adds no more than a minute to the window, and a second run starts without samples from the first. Because the time is read from `DateTime.Now`, such tests would need real delays or a replaceable clock. I do not introduce a clock here, since nothing else in this calculation needs one.

@@ -20,7 +20,23 @@
         /// </summary>
         private long undetectedFileNumber = -1;
         private long detectedFileNumber;
-        private DateTime startTime;
+        /// <summary>
+        /// The number of latest files whose pace the remaining time is estimated from.
+        /// </summary>
+        private const int PaceWindowSize = 30;
+        /// <summary>
+        /// The longest time a single file can add to the pace, so that a break in the run, such as
+        /// the computer sleeping, does not count in full.
+        /// </summary>
+        private static readonly TimeSpan MaxPaceSample = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The time taken by each of the latest files of the run, oldest first.
+        /// </summary>
+        private Queue<TimeSpan> paceSamples = new Queue<TimeSpan>();
+        /// <summary>
+        /// When the latest file was counted, or when the run started if none has been counted yet.
+        /// </summary>
+        private DateTime lastSampleTime;
 
         #endregion Fields
 
@@ -169,8 +185,10 @@
                     {
                         // start
                         undetectedFileNumber = 0;
-                        // The start time is taken only on the first report of a run.
-                        startTime = DateTime.Now;
+                        // A run never inherits the pace of an earlier one. Its first file is timed
+                        // from here.
+                        paceSamples.Clear();
+                        lastSampleTime = DateTime.Now;
                         var handler = DetectProgressChanged;
                         if (handler != null)
                         {
@@ -194,8 +212,8 @@
         {
             lock (calcSync)
             {
-                // The dispatcher finishing returns to the not-started state. startTime is set
-                // again on the next start.
+                // The dispatcher finishing returns to the not-started state. The pace samples are
+                // reset on the next start.
                 undetectedFileNumber = -1;
                 detectedFileNumber = 0;
             }
@@ -206,7 +224,6 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="FaceDetectedEventArgs"/> instance containing the event data.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void Task_FaceDetecting(object sender, FaceDetectedEventArgs e)
         {
             if (e == null)
@@ -221,23 +238,8 @@
                 {
                     undetectedFileNumber--;
                     detectedFileNumber++;
-                    // Falls back to one second if the estimate cannot be computed.
-                    var remainingTime = TimeSpan.FromSeconds(1);
-                    try
-                    {
-                        if (detectedFileNumber > 0)
-                        {
-                            // The estimate is elapsed time scaled by remaining over done, plus 5
-                            // s. For example, 60 s elapsed with 30 done and 90 left gives 60 * 3 +
-                            // 5 = 185 s.
-                            remainingTime = TimeSpan.FromSeconds(((DateTime.Now - startTime).TotalSeconds) * ((double)undetectedFileNumber / detectedFileNumber) + 5);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        MHStackTrace.Instance.Trace(exception);
-                        remainingTime = TimeSpan.FromSeconds(1);
-				    }
+                    AddPaceSample();
+                    var remainingTime = EstimateRemainingTime();
 
                     var handler = DetectProgressChanged;
                     if (handler != null)
@@ -250,6 +252,59 @@
         }
 
         /// <summary>
+        /// Adds the time since the previous file to the pace window. Call with calcSync held.
+        /// </summary>
+        private void AddPaceSample()
+        {
+            var now = DateTime.Now;
+            var sample = now - lastSampleTime;
+            lastSampleTime = now;
+            if (sample > MaxPaceSample)
+            {
+                sample = MaxPaceSample;
+            }
+            else if (sample < TimeSpan.Zero)
+            {
+                // The system clock was set back.
+                sample = TimeSpan.Zero;
+            }
+
+            paceSamples.Enqueue(sample);
+            if (paceSamples.Count > PaceWindowSize)
+            {
+                paceSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the pace of the latest files. Call with calcSync held,
+        /// after a sample has been added.
+        /// </summary>
+        /// <returns>The estimate, or one second if it cannot be computed.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private TimeSpan EstimateRemainingTime()
+        {
+            try
+            {
+                var windowTime = TimeSpan.Zero;
+                foreach (var sample in paceSamples)
+                {
+                    windowTime += sample;
+                }
+
+                // The estimate is the window's time scaled by remaining over files in the window,
+                // plus 5 s. For example, 60 s for the latest 30 files and 90 left gives 60 * 3 +
+                // 5 = 185 s.
+                return TimeSpan.FromSeconds(windowTime.TotalSeconds * ((double)undetectedFileNumber / paceSamples.Count) + 5);
+            }
+            catch (Exception exception)
+            {
+                MHStackTrace.Instance.Trace(exception);
+                return TimeSpan.FromSeconds(1);
+            }
+        }
+
+        /// <summary>
         /// Task_s the face detected.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
